Exporting signals or plug-in data always opens the dialog in the folder of the last data save. Where the user put the previous export is forgotten, so someone exporting several runs to one folder has to browse there every time.

Once an export has been confirmed, later export dialogs of either kind should open in that export's folder for as long as the application runs, even if data is saved elsewhere in between. If that folder no longer exists, or nothing has been exported yet, they should open where they do today. Data saves, forced ones included, must keep their own folder.

Both export paths take their start folder from ReadLastDirectory. ExportSignals assigns it to the shared SaveDialog, and ExportFileWithDialog assigns it to ExportDialog. The data save is the one that feeds that value: after its dialog is confirmed it takes the directory of the chosen file and hands it to WriteLastDirectory. In the export code around the three signal writes, and after the plug-in export dialog closes, the chosen path goes to the writer or exporter and its folder is not kept.

So the start folder of an export reflects where data was last saved, never where the last export went. For someone who keeps raw data in one place and exported text in another, the dialog is wrong every time in the same way. The need is for the export side to have a memory of its own.

The obvious short route is to call WriteLastDirectory from the export code as well. I reject it because that value is more than a dialog hint. The opening comment of the file says that a forced save skips both dialogs and writes straight into the last folder. If an export moved that folder, the next forced save would land among the exported files with no dialog to warn anyone. An export should not redirect unattended saves.

I therefore keep a separate private string on the form, lastExportDirectory, which starts empty. It lives as long as the form does and is not stored anywhere. That keeps the stored settings exactly as they are, and after a restart the first export opens where it does today. Carrying the folder across restarts would need a new setting, which is a bigger decision than this convenience calls for.

Two small private methods go with it. GetExportStartDirectory returns the remembered folder when Directory.Exists confirms it, and otherwise falls back to ReadLastDirectory. RememberExportDirectory takes the full path the user confirmed and stores its directory part. Keeping the rule in one method means signal exports and plug-in exports cannot drift apart, and a folder chosen in one kind of export is offered by the other too, which is what the request asks for.

Take a last data folder of D:\Data and an export confirmed as D:\Export\run1.txt. Today the next export dialog is given D:\Data again, because nothing recorded the choice. With the new code, Path.GetDirectoryName gives D:\Export, the field holds it, and the next export dialog is given D:\Export as long as it exists. A data save made in between to D:\Other changes what ReadLastDirectory offers, but the next export still opens in D:\Export.

Now suppose D:\Export is deleted, or was on a stick that has been pulled out. Directory.Exists returns false and the dialog gets the ReadLastDirectory folder, just as it does now. I do not clear the field in that case, so if the drive comes back the folder is offered again. Before the first export the field is an empty string, for which Directory.Exists also returns false, so that case needs no branch of its own. One cost is that the existence check on an unreachable network share may take a moment, but it runs only when an export is started.

A file placed at the root of a drive is worth a thought, since directory handling often trips there. For E:\run1.txt, GetDirectoryName returns E:\, which is a valid start folder. It returns null only when the path is itself a root, and an empty string when there is no directory part at all. Neither should come out of a confirmed file dialog, but the method keeps the earlier folder in both cases instead of wiping it.

The folder is recorded only after the user has confirmed a dialog, so cancelling leaves the memory alone. In the three signal cases I record it just before the extension decides between the native format and delimited text, so the choice of format makes no difference. For the plug-in export I record it right after the early return for a cancelled dialog. That means a write that then fails still leaves the folder remembered. I find that right: the user picked the folder, and a retry most likely wants the same one. The data save also stores its folder before it writes.

ExportSignals builds its suggested name with GetUniqueFileName, passing the dialog's InitialDirectory. Since I change the value assigned there and not the later calls, the suggested name is worked out for the folder that is actually offered. That matters, because a name made unique against the data folder would say nothing about clashes in the export folder.

Two comments would become untrue and have to follow. The opening description says the start folder comes from ReadLastDirectory for every dialog, and the note beside WriteLastDirectory says the stored folder is where the next dialog starts. Both need to say that exports prefer their own folder. The save code itself stays as it is, and since the new members are private and no existing signature changes, code that constructs MainForm is unaffected.

A test, or a manual check given how tied this is to dialogs, should pin down these things: the first export starts in the data folder; a second export of either kind starts in the folder of the first; a cancelled export changes nothing; deleting the export folder brings back the data folder; and a forced save after an export still writes to the data folder. The last one matters most, because it is what the separate field is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Handles the form's export and save commands for the active plug-in. Each command checks that a
- * plug-in is selected. It then fills a shared save or export dialog with a start folder from
- * ReadLastDirectory and a generated default name, shows the dialog, and passes the chosen path to
+ * plug-in is selected. It then fills a shared save or export dialog with a start folder (for an
+ * export, the folder of the previous export if there is one, otherwise the one from
+ * ReadLastDirectory) and a generated default name, shows the dialog, and passes the chosen path to
  * the plug-in's exporter, the signal writers or SavePdDataFile. ExportFileMenuClick and
  * SaveDataFile restore in their finally blocks the cursor they captured, after the writing steps
  * have switched to a wait cursor. A forced save skips both dialogs, writes straight into the last
@@ -36,6 +37,46 @@
         private const char ExportDelimiter = ',';
 
         /// <summary>
+        /// Folder of the last confirmed export, or empty before the first one. It is kept only
+        /// while the form lives, and apart from the folder stored by WriteLastDirectory, because a
+        /// forced save writes into that folder without asking.
+        /// </summary>
+        private string lastExportDirectory = string.Empty;
+
+        /// <summary>
+        /// Returns the folder in which an export dialog opens: the folder of the last confirmed
+        /// export while it still exists, otherwise the folder from ReadLastDirectory.
+        /// </summary>
+        private string GetExportStartDirectory()
+        {
+            // Exists is false for the empty initial value too, so the first export falls through
+            // to the data folder, as does an export after the folder was deleted or its drive
+            // removed.
+            if (Directory.Exists(this.lastExportDirectory))
+            {
+                return this.lastExportDirectory;
+            }
+
+            return this.ReadLastDirectory();
+        }
+
+        /// <summary>
+        /// Keeps the folder of a path confirmed in an export dialog, so that the next export
+        /// dialog opens there.
+        /// </summary>
+        private void RememberExportDirectory(string path)
+        {
+            // For a file at the root of a drive this is the root itself, such as "E:\".
+            var directory = Path.GetDirectoryName(path);
+
+            // A path without a directory part leaves the earlier folder in place.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                this.lastExportDirectory = directory;
+            }
+        }
+
+        /// <summary>
         /// With no plug-in this logs, warns and exits the application. Otherwise it opens the
         /// export dialog only when the plug-in reports file export support, and just logs when it
         /// does not.
@@ -101,7 +142,7 @@
 
             this.SaveDialog.Title = this.ExportDialogTitle;
             var now = DateTime.Now;
-            this.SaveDialog.InitialDirectory = this.ReadLastDirectory();
+            this.SaveDialog.InitialDirectory = this.GetExportStartDirectory();
             // The default name is the current time, formatted with the invariant culture, followed
             // by a separator string and the plug-in descriptor name. GetUniqueFileName then turns
             // it into the name offered in the start folder.
@@ -139,6 +180,8 @@
                         // Lets the wait cursor and status text repaint before the write blocks the
                         // UI thread.
                         Application.DoEvents();
+
+                        this.RememberExportDirectory(path);
 
                         // A path ending in this extension is saved in the native format; any other
                         // extension is written as comma-delimited text.
@@ -166,6 +209,8 @@
                         var path = this.SaveDialog.FileName;
                         this.Cursor = Cursors.WaitCursor;
                         Application.DoEvents();
+
+                        this.RememberExportDirectory(path);
 
                         if (HasExtension(path, StringResources.GetString(43624)))
                         {
@@ -225,6 +270,8 @@
                 this.Cursor = Cursors.WaitCursor;
                 Application.DoEvents();
 
+                this.RememberExportDirectory(path);
+
                 if (HasExtension(path, StringResources.GetString(43453)))
                 {
                     Signal.Save(path, this.plugIn.Signal);
@@ -258,7 +305,7 @@
             var exportFile = this.plugIn.FileExportSupport;
             var filter = exportFile.GetSaveDialogFilter();
 
-            this.ExportDialog.InitialDirectory = this.ReadLastDirectory();
+            this.ExportDialog.InitialDirectory = this.GetExportStartDirectory();
             this.ExportDialog.Filter = filter;
             // The default name reuses the last loaded file's name without its extension.
             this.ExportDialog.FileName = Path.GetFileNameWithoutExtension(this.LastLoadedFile);
@@ -266,6 +313,8 @@
             {
                 return;
             }
+
+            this.RememberExportDirectory(this.ExportDialog.FileName);
 
             // Not reset here; ExportFileMenuClick restores the cursor in its finally block.
             this.Cursor = Cursors.WaitCursor;
@@ -367,7 +416,8 @@
                     var directoryEntry = new FileInfo(this.SaveDialog.FileName).DirectoryName ?? string.Empty;
 
                     // Stored so that ReadLastDirectory offers this folder as the start of the next
-                    // dialog.
+                    // save dialog. Export dialogs use it only while they have no folder of their
+                    // own; see GetExportStartDirectory.
                     this.WriteLastDirectory(directoryEntry);
 
                     this.Cursor = Cursors.WaitCursor;
